Opening the smart dimension configurations lists every XML file in the folder just to learn whether there is one, and this repeats each time a repository is requested. Make that check cheap for well-filled or slow network folders, with seeding and results unchanged.

GetRepository asks two things before it returns: does the folder exist, and does it hold any XML file. The second answer comes from Directory.GetFiles followed by Any. GetFiles builds the complete array of matching paths before Any looks at its first element, so the cost grows with the folder while the answer needs a single match. HasConfigurations spells out the same pair of checks with the same full listing. The smart dimensions command asks for a repository and for the default configuration, and the update command asks for a repository too, so this is paid on ordinary user actions, possibly against a shared folder where listing is slow.

Directory.EnumerateFiles with the same pattern yields paths as they are found, and Any stops at the first. I put that in HasConfigurations and let GetRepository use it, since the two already ask the same question and only one place then has to stay cheap. Remembering the answer per path would save more, but it would go stale as soon as someone deletes or copies in files between commands, so I prefer to keep asking the disk.

For a folder with 200 XML files, the present lines collect 200 paths and then skip seeding; the new ones stop after the first path and skip seeding as well. For a missing folder, the present lines create it and then list it although it has only just been made; the new ones get false from the existence check, create it and go straight to seeding with no listing. An existing folder without XML files still has to be searched to the end, and it now also reaches CreateDirectory, which does nothing for a directory that is already there.

Any disposes the enumerator before it returns, so no directory handle stays open while the defaults are being saved into the folder. Tests should pin down three cases: a missing folder is created and seeded, an existing folder without XML files is seeded, and a folder with one XML file is left alone. HasConfigurations should return false, false and true for those folders before any seeding.

@@ -49,14 +49,13 @@
         {
             
             var rep = new SmartDimensionConfigurationRepository(path, doc);
-            if (!Directory.Exists(path))
-            {
+            // Seeding happens only when the folder is missing or has no XML file at all, so a
+            // folder with even one configuration is left as it is.
+            if (!HasConfigurations(path))
+            {
+                // Does nothing when the folder is already there.
                 Directory.CreateDirectory(path);
-            }
-            // Seeding happens only when the folder has no XML file at all, so a folder with even
-            // one configuration is left as it is.
-            if (!Directory.GetFiles(path, "*.xml").Any())
-            {
+
                 var defRep = new SmartDimensionConfigurationRepository(Path.Combine(
                                ConfigAppDomain.GetComponentLibaryPath(), ConfigAppDomain.GetComponentLibraryUnitType(), "Smart Dimensions"), doc);
                 // A failure while reading or saving the defaults is swallowed, so configurations
@@ -85,16 +84,8 @@
         /// </summary>
         public static bool HasConfigurations(string path)
         {
-            if (!Directory.Exists(path))
-            {
-                return false;
-            }
-            if (!Directory.GetFiles(path, "*.xml").Any())
-            {
-                return false;
-            }
-
-            return true;
+            // EnumerateFiles lets the search end at the first match instead of listing the folder.
+            return Directory.Exists(path) && Directory.EnumerateFiles(path, "*.xml").Any();
         }
         public static string GetPath()
         {
